Saving a base64 image uses the MIME subtype as the file extension. That works for png or gif, but an SVG upload ("image/svg+xml") is saved as "logo.svg+xml", and icons become "logo.x-icon" or "logo.vnd.microsoft.icon". Browsers and servers don't recognise these names. Such images should be saved, and their names returned, with the usual extension: svg for SVG and ico for icons. All other types should keep their current names.

Base64ToImg takes the text after "data:image/" and before the first ";" and uses it as-is for two things. It becomes the extension of the file it writes, and of the name it returns. For common subtypes like png or gif that is already a normal extension. MIME subtypes are not extensions in general, though. "data:image/svg+xml;base64,PHN2Zz4=" passes the invalid-character check, because '+' is allowed in file names. So with path "img/" and name "logo" it writes "img/logo.svg+xml" and returns "logo.svg+xml". No viewer or static file server maps that name to image/svg+xml. Icon subtypes have the same problem: they give "logo.x-icon" or "logo.vnd.microsoft.icon".

I want a small translation step between the parsed type and the extension. One option is to change the regex so it only captures the part before "+". That would still leave the icon subtypes wrong, and it would quietly change what the type group means. A private static helper that switches on the type is clearer. It maps "svg+xml" to "svg", and both "x-icon" and "vnd.microsoft.icon" to "ico". Every other value comes back exactly as given. Existing png, gif and jpeg uploads keep their current file names, so the only visible change is for the subtypes that had unusable extensions. I match on the lower-cased type because MIME types are case-insensitive. I return the original string in the default case, so "PNG" still gives "logo.PNG" as before.

The mapping runs after the invalid-character check, so rejection works as before. "data:image/../png;base64,iVBO" still throws ArgumentException, because the check runs on the raw type. The mapped values are fixed, harmless strings, so they need no second check. When the data does not match the pattern, type is "". The helper returns "" for that too, so that case is unchanged as well. The existence check, the written path and the returned name all use the new extension, so the three stay consistent.

There is one effect to keep in mind. An SVG saved earlier as "logo.svg+xml" is no longer seen as already present. The next call writes "logo.svg" next to it and returns that name. Since the old name was unusable anyway, that seems right. Callers that stored the old returned name probably need no migration, because those files still exist. The comment about joining path without a separator stays true, because its png example is unaffected.

Tests should check that "image/svg+xml" writes and returns "logo.svg", that "image/x-icon" and "image/vnd.microsoft.icon" both give "logo.ico", and that "image/SVG+XML" also gives "logo.svg". They should also check that "image/png" still gives "logo.png" and that the path-traversal case still throws.

@@ -56,9 +56,13 @@
 
             Byte[] image_bytes = Convert.FromBase64String(data_64);
 
+            // The extension comes from the type; subtypes that are not usual extensions (svg+xml,
+            // x-icon...) are mapped to the common one, so "svg+xml" gives "logo.svg".
+            string extension = ExtensionFromImageType(type);
+
             // path is joined without a separator, so it must end with one. For example, "img/" +
             // "logo" + "." + "png" gives "img/logo.png".
-            string path_file = path + name + "." + type;
+            string path_file = path + name + "." + extension;
 
             // An existing file is never overwritten, but its name is still returned as if it had
             // been written.
@@ -67,7 +71,7 @@
                 System.IO.File.WriteAllBytes(path_file, image_bytes);
             }
 
-            return name + "." + type;
+            return name + "." + extension;
         }
 
         /// <summary>
@@ -80,5 +84,24 @@
             foreach (FileInfo file in directory.GetFiles()) file.Delete();
             foreach (DirectoryInfo subDirectory in directory.GetDirectories()) subDirectory.Delete(true);
         }
+
+        /// <summary>
+        /// Donne l'extension de fichier correspondant à un type d'image
+        /// </summary>
+        private static string ExtensionFromImageType(string type)
+        {
+            // Matching ignores case, as MIME types do; any other type is kept exactly as given,
+            // so "png" or "jpeg" still give "png" and "jpeg".
+            switch (type.ToLowerInvariant())
+            {
+                case "svg+xml":
+                    return "svg";
+                case "x-icon":
+                case "vnd.microsoft.icon":
+                    return "ico";
+                default:
+                    return type;
+            }
+        }
     }
 }
